When the companion cannot be created at startup, the main window opens with nothing in it. The reason goes only into Error_Log.txt in the working directory, and a user looking at the empty window has no idea what happened. Nor can they try again without restarting the application.

The main view model should expose the failure message so the window can show it. It should also offer a way to attempt the companion's creation again from the open window. After a successful attempt the companion shows normally and the message clears. The existing log entry must still be written.

Today the constructor does all the work in one try block. It creates a `CompanionViewModel`, subscribes `_companionVM_WantsClose` to its `WantsClose` event, and assigns the result of `CreateView()` to `MainContent`. Any exception lands in the catch, which appends a timestamped line with `e.Message` to Error_Log.txt and then does nothing more. The view model offers nothing that would let the window tell the difference between "still empty" and "failed". The exception message is gone once the catch ends. Since the application starts the window with `new MainViewModel().ShowView()`, a failure gives a blank window and no way to recover short of restarting.

I want two things visible on the view model. One is a `StartupError` string holding the message of the last failed attempt, null when there is none. The other is a public `RetryStartup()` method the window can call, for instance from a button shown only while `StartupError` is not null. `StartupError` goes through the same `SetField` helper that `MainContent` already uses, with a private setter. Only this class decides when startup has failed, and because it raises change notification the view learns about a cleared error after a successful retry.

To make retrying possible, the constructor body moves into a private `CreateCompanion()` method. The constructor keeps `: base (true, false)` and simply calls it. Inside, the try and catch stay as they are, including the append-mode StreamWriter and the same log format. Two things change. On success `StartupError` is set to null, and in the catch it is set to `e.Message` after the log line is written. Logging first keeps the existing behaviour intact even if anything later in the catch misbehaves. The order of the three steps in the try is unchanged, so a constructor that succeeds behaves exactly as before. The only difference is a null assignment to a property nobody bound to yet.

I considered a separate `HasStartupError` boolean for binding. A computed getter would not raise its own change notification when a retry clears the message, and I would have to guess at more of the base class than `SetField`. A view can test `StartupError` against null with a converter, so one property is enough.

`RetryStartup()` keys off `MainContent` rather than `_companionVM`. The constructor assigns `_companionVM` before calling `CreateView()`, so when `CreateView()` throws, the companion exists and has our handler attached, yet nothing is shown. Checking `_companionVM` for null would wrongly report success in that case. When `MainContent` is null and a partly built companion is present, I detach our `WantsClose` handler from it and drop the reference before trying again. Otherwise a stale companion could later close the window. The detach uses a fresh delegate, the same way `ViewClosing` does. I do not call `CloseApplication()` on the abandoned instance, because that is meant for shutting down and its side effects during a retry are unknown. The method returns whether `MainContent` is set afterwards, so the caller does not need a second property read. If the companion is already shown, it does nothing and returns true.

`ViewClosing` needs no change. It still saves the configuration first and only calls `CloseApplication()` and detaches the handler when `_companionVM` is not null. After a retry that fails inside `new CompanionViewModel()`, `_companionVM` is null again, so closing skips it, just as after a constructor failure at the same point today. The header comment at the top does need mending. It says `MainContent` simply stays unset on failure, and it should now mention the exposed message and the retry.

Two examples. Suppose the companion throws "Configuration missing" from its constructor. Today the log gains a line such as "<timestamp>: Configuration missing", and both `_companionVM` and `MainContent` stay null. Afterwards the log line is identical, `_companionVM` and `MainContent` are still null, and `StartupError` is "Configuration missing". If the user fixes the configuration and the view calls `RetryStartup()`, a new companion is created, `MainContent` is set, `StartupError` becomes null and the call returns true. If `CreateView()` throws "View failed" instead, `_companionVM` is non-null with the handler attached. Under the new lines a retry first detaches that handler and clears the field, then tries from scratch.

A test should pin down several things. A successful construction leaves `StartupError` null and `MainContent` set. A failing construction still appends exactly one entry to Error_Log.txt and sets `StartupError` to the exception's message. `RetryStartup()` on an already working model returns true without creating a second companion. After a `CreateView()` failure, a retry leaves the first companion without our handler, so raising its `WantsClose` does not close the view.

The public surface only grows. The parameterless constructor, `MainContent` and the overridden `ViewClosing` keep their signatures and behaviour, so the way the application creates and shows the window is unaffected. The new method needs no additional imports, since it only uses `EventHandler` and members of this class.

@@ -3,7 +3,9 @@
  * companion's view as MainContent. When the companion raises WantsClose, the main view closes. On
  * closing, the application configuration is saved, the companion is told to close the application,
  * and its handler is detached. If construction fails, the message is appended with a timestamp to
- * Error_Log.txt in the working directory, and MainContent stays unset.
+ * Error_Log.txt in the working directory, MainContent stays unset, and the message is exposed as
+ * StartupError so the view can show it. RetryStartup tries to create the companion again and clears
+ * StartupError when it succeeds.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,7 @@
 
         CompanionViewModel _companionVM;
         ICompanionView _companionView;
+        string _startupError;
 
         #endregion
 
@@ -27,11 +30,38 @@
         public MainViewModel()
             : base (true, false)
         {
+            CreateCompanion ();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Tries once more to create the companion when an earlier attempt left no content to show.
+        /// </summary>
+        /// <returns><c>true</c> if the companion's view is shown afterwards.</returns>
+        public bool RetryStartup()
+        {
+            if (this.MainContent == null)
+            {
+                if (_companionVM != null)
+                {
+                    // A partly created companion must not close this view later on.
+                    _companionVM.WantsClose -= new EventHandler(_companionVM_WantsClose);
+                    _companionVM = null;
+                }
+                CreateCompanion ();
+            }
+            return this.MainContent != null;
+        }
+
+        void CreateCompanion()
+        {
             try
             {
                 _companionVM = new CompanionViewModel ();
                 _companionVM.WantsClose += new EventHandler (_companionVM_WantsClose);
                 this.MainContent = _companionVM.CreateView();
+                this.StartupError = null;
             }
             catch (Exception e)
             {
@@ -40,11 +70,9 @@
                 {
                     w.WriteLine(string.Format("{0}: {1}\r\n", DateTime.Now, e.Message));
                 }
+                this.StartupError = e.Message;
             }
-            
         }
-
-        #endregion
 
         public ICompanionView MainContent
         {
@@ -55,6 +83,21 @@
             set
             {
                 SetField<ICompanionView>(ref _companionView, value, () => MainContent);
+            }
+        }
+
+        /// <summary>
+        /// Gets the message of the last failed attempt to create the companion, or null if none failed.
+        /// </summary>
+        public string StartupError
+        {
+            get
+            {
+                return _startupError;
+            }
+            private set
+            {
+                SetField<string>(ref _startupError, value, () => StartupError);
             }
         }
 
